Looking up a front-panel key by label walks the whole key table every time. Typed characters and key presses probably go through this lookup constantly while the emulator runs, so the cost is paid on every keystroke and grows with each entry in the table. The lookup should take about the same time for any label. Results must not change: the same key for every known label, null for an unknown label, and null rather than an exception for a null label.

Today `Find` runs `Keys.FirstOrDefault(k => k.Label == label)`, a linear scan over the `Keys` array through a LINQ delegate. The table holds 42 keys. "+" is the 39th entry, so `Find("+")` makes 39 string comparisons before it returns. `Find("FIX")` checks all 42 labels, and an unknown label such as "nope" also checks all 42 and then returns null. The `Characters` map turns a typed character into a label, so every typed character probably ends in a `Find` call, and clicks on the photo probably use it too. The scan and its delegate call repeat on each of those events even though the table never changes after type initialisation.

The fix is to build a label-to-key dictionary once from `Keys` and have `Find` do a single hash lookup. The table is a static readonly array, and the doc comment already requires labels to be unique, so a one-time index matches the file's own rules. I considered `Keys.ToDictionary(k => k.Label)`, but it throws on a duplicate label. That would turn a data mistake into a `TypeInitializationException` that breaks the whole class, where the present code just returns the first match. I would rather fill the dictionary in a small loop with `TryAdd`. That keeps "first key with a label wins", which is exactly what `FirstOrDefault` gives, and it never throws on duplicates.

Initialisation order matters. Static readonly fields are initialised in textual order, so the index field has to come after `Keys` in the file, or it would read a null table. I will declare it right after the `Keys` initializer. The default string comparer for `Dictionary<string, Key>` is ordinal, which matches the `==` the lambda uses now, so "×" vs "x" and the Unicode minus "−" vs "-" behave exactly as before.

Null input is the edge case that needs care. Today `Find(null)` compares every label against null, finds none because no key has a null label, and returns null. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`, so `Find` must check for null first and return null. An empty or unknown label still returns null through the `TryGetValue` miss. The result type, the `FirstOrDefault`-style null for misses and the doc summary on `Find` all stay as they are. The `System.Linq` import stays, because nothing else needs to change there.

I will also extend the comment on `Keys`. It should say that `Find` reads an index built from the table when the class initialises, so anyone editing the key list knows that changes made to the array after startup are not seen.

A test should pin down several cases. `Find` should return the same `Key` instance as the matching entry in `Keys` for every label in the table. Every value in `Characters` should resolve to a non-null key. `Find("nope")` and `Find(null)` should both return null without throwing. Under the new lines, `Find("+")` gives the key with code 0x18 and rect height 104 after one hash lookup, the same result it gives today after 39 comparisons.

@@ -19,7 +19,8 @@
 
     /// <summary>
     /// Labels must be unique, because Find and Characters look keys up by label. "+" is 104 high
-    /// because it spans two rows.
+    /// because it spans two rows. Find reads an index built from this table when the class is
+    /// initialised, so the table must not be changed afterwards.
     /// </summary>
     public static readonly IReadOnlyList<Key> Keys = new Key[]
     {
@@ -35,6 +36,18 @@
         K("0", 0x84, 579, 623, 177, 42), K(".", 0x80, 783, 623, 73, 42), K("FIX", 0x28, 887, 623, 73, 42),
     };
 
+    /// <summary>Keys by label, built once from Keys so Find does not scan the table on every
+    /// lookup. Must stay declared after Keys. The first key with a given label is kept.</summary>
+    private static readonly Dictionary<string, Key> ByLabel = BuildLabelIndex();
+
+    private static Dictionary<string, Key> BuildLabelIndex()
+    {
+        var index = new Dictionary<string, Key>(Keys.Count);
+        foreach (var key in Keys)
+            index.TryAdd(key.Label, key);
+        return index;
+    }
+
     /// <summary>Typed characters to front-panel key labels.</summary>
     public static readonly IReadOnlyDictionary<char, string> Characters = new Dictionary<char, string>
     {
@@ -45,5 +58,10 @@
     };
 
     /// <summary>The key with the given label, or null.</summary>
-    public static Key Find(string label) => Keys.FirstOrDefault(k => k.Label == label);
+    public static Key Find(string label)
+    {
+        if (label is null)
+            return null;
+        return ByLabel.TryGetValue(label, out var key) ? key : null;
+    }
 }
